Stopping the card wiggle in the deck grid does not take effect at once. Each card keeps tilting until its current cycle ends, so the reset to level is overwritten. If wiggling is turned off and quickly back on, the old and new loops fight over the same card. Stopping should halt every card immediately and leave it level, and a quick restart should run only the new loops.

When SetWigglingActive(false) runs, it cancels wiggleToken and immediately sets each card's Rotation to 0. WiggleCard only looks at the token at the top of its while loop, after Task.Delay and all four RotateTo steps have finished. A card that is partway through its cycle therefore keeps animating for up to four more 40 ms steps. The running RotateTo overwrites the Rotation = 0 that was just set. Take a card in the middle of the step to +3 when stop is called. Today its rotation is forced to 0, then snaps back into the animation, then goes to 0 again. That loop exits about 60 ms later. The card does end level, but only because the last step happens to target 0.

The more serious case is stop followed quickly by start. Once wiggling is false the guard lets the second call through. It creates a new source and queues eight new loops while the old eight are still finishing their cycle. Both loops then call RotateTo on the same image, and each new RotateTo aborts the other's animation of the same name. The old code ignores the result, so the card jitters until the old loop reaches its check. A second, smaller fault adds to this. The Task.Run lambdas read the wiggleToken field when the task actually runs, not when it is queued. Suppose start, stop and start follow each other before the thread pool picks up the first lambdas. Those lambdas then read the second source and run on it as extra loops that the first Cancel never reaches.

I want stop to end the loops at once rather than just flag them. To do that I abort the running "RotateTo" animation on every card before setting Rotation to 0, using AbortAnimation from Xamarin.Forms. An aborted RotateTo completes with true. WiggleCard will check that result and the token after the delay and after every step, and return as soon as either says stop. It will no longer start the next step. The reset to level then sticks, and by the time a restart queues new loops the old ones have already returned or will return at their next await. I also copy the token into a local when starting, so every lambda gets the token of its own start. I considered passing the token to Task.Delay instead. That throws TaskCanceledException inside a fire-and-forget task and still does nothing about an animation already in progress.

Some cases still need care. A loop sitting in Task.Delay when stop arrives has nothing to abort. It sees the cancelled token right after the delay and returns before touching the rotation. A step that finishes naturally just as stop runs could still start one more RotateTo, and the abort normally catches it. The comment claiming the loops run out their current cycle becomes false and has to be rewritten.

A test should stop wiggling mid-cycle and check that every card's Rotation is 0 about 200 ms later. It should also run stop followed at once by start and check that each card has only one wiggle loop driving it.

@@ -100,21 +100,32 @@
             {
                 wiggling = true;
                 wiggleToken = new CancellationTokenSource();
+                // The token is read now rather than when each task runs, so a later start cannot
+                // hand its token to loops queued by this one.
+                var token = wiggleToken.Token;
 
-                Task.Run(() => WiggleCard(deck_card0, wiggleToken.Token));
-                Task.Run(() => WiggleCard(deck_card1, wiggleToken.Token));
-                Task.Run(() => WiggleCard(deck_card2, wiggleToken.Token));
-                Task.Run(() => WiggleCard(deck_card3, wiggleToken.Token));
-                Task.Run(() => WiggleCard(deck_card4, wiggleToken.Token));
-                Task.Run(() => WiggleCard(deck_card5, wiggleToken.Token));
-                Task.Run(() => WiggleCard(deck_card6, wiggleToken.Token));
-                Task.Run(() => WiggleCard(deck_card7, wiggleToken.Token));
+                Task.Run(() => WiggleCard(deck_card0, token));
+                Task.Run(() => WiggleCard(deck_card1, token));
+                Task.Run(() => WiggleCard(deck_card2, token));
+                Task.Run(() => WiggleCard(deck_card3, token));
+                Task.Run(() => WiggleCard(deck_card4, token));
+                Task.Run(() => WiggleCard(deck_card5, token));
+                Task.Run(() => WiggleCard(deck_card6, token));
+                Task.Run(() => WiggleCard(deck_card7, token));
             }
             else
             {
-                // Each loop sees the cancellation at its next check, which comes after the current
-                // cycle, and the rotations are then set back to level.
+                // Cancelling the token and aborting the running rotations ends every loop at once,
+                // so the reset to level sticks and a quick restart does not overlap the old loops.
                 wiggleToken.Cancel();
+                deck_card0.AbortAnimation("RotateTo");
+                deck_card1.AbortAnimation("RotateTo");
+                deck_card2.AbortAnimation("RotateTo");
+                deck_card3.AbortAnimation("RotateTo");
+                deck_card4.AbortAnimation("RotateTo");
+                deck_card5.AbortAnimation("RotateTo");
+                deck_card6.AbortAnimation("RotateTo");
+                deck_card7.AbortAnimation("RotateTo");
                 deck_card0.Rotation = 0;
                 deck_card1.Rotation = 0;
                 deck_card2.Rotation = 0;
@@ -141,10 +152,13 @@
                 lock (rng)
                     pause = rng.Next(0, 30);
                 await Task.Delay(pause);
-                await image.RotateTo(-3, 40);
-                await image.RotateTo(0, 40);
-                await image.RotateTo(3, 40);
-                await image.RotateTo(0, 40);
+                // An aborted step returns true; either that or a cancelled token ends the loop at
+                // once instead of finishing the cycle.
+                if (token.IsCancellationRequested) return;
+                if (await image.RotateTo(-3, 40) || token.IsCancellationRequested) return;
+                if (await image.RotateTo(0, 40) || token.IsCancellationRequested) return;
+                if (await image.RotateTo(3, 40) || token.IsCancellationRequested) return;
+                if (await image.RotateTo(0, 40)) return;
             }
         }
 
